Per-agent listing counts and sale prices can only be read as text, so ordering or comparing agents by them gives wrong answers: an agent with 12 sales sorts ahead of one with 9, and a price of 1200000 sorts below 950000. Make the active, sold and under-contract counts for each existing month window, and both sale prices, available as real numbers. Missing or unreadable text must come back as unknown, never as zero, and asking for a window that does not exist must be an error. The existing text properties and the sale date stay as they are.

The class holds every figure as a string, including listing counts and prices. Its own summary says that the numeric-looking columns are NVarChar and that sorting, summing or comparing them needs conversion by the caller. So the type offers the figures people most want to rank agents by in a form where the natural comparison is the wrong one, and leaves every consumer to notice that and work around it.

The fault shows with small values. Take two agents whose 6-month sold counts are "9" and "12". Under the present lines the only thing to order by is the text, and the comment on that property already admits that "12" sorts before "9" under ordinal ordering, because '1' precedes '9'. An ascending list puts the busier agent first. Reading the same two values as numbers gives 9 and 12, and the order comes out right.

Prices fail the same way. With "950000" and "1200000" as mean sold prices, ordinal text comparison puts "1200000" first because '1' precedes '9', so the dearer average looks like the lower one. Read as decimals they are 950000 and 1200000 and compare correctly.

Retyping the properties to int and decimal looks tempting, but I reject it. The properties are mapped to NVarChar columns and hand out strings, so changing their type would break any code that displays or assigns them as text. AgentPerformanceResults derives from this class, so it would inherit the break too. The text has to stay exactly as it is, with the numeric reading placed beside it.

That leaves the shape of the numeric reading. One extra property per figure would mean fifteen for the counts alone, and new public properties tend to leak into serialized output or bound grids that enumerate them. Methods avoid both problems. CountActiveListings, CountSoldListings and CountUnderContractListings each take the number of months and pick the matching field, while MeanSoldPriceAsNumber and MostRecentSalePriceAsNumber cover the two prices.

The window argument needs a firm rule. Only five windows exist: 3, 6, 9, 12 and 24 months. If someone asks for 18, returning null would look like a gap in that agent's figures when the question itself is wrong. I throw ArgumentOutOfRangeException naming the months parameter, so the mistake surfaces at the call and cannot be confused with missing data.

Missing text is the opposite case. A null, an empty string or something like "n/a" says nothing about how many listings an agent has, and turning it into 0 would rank that agent as having sold nothing. The methods return int? and decimal?, with null for anything that does not parse, while "0" gives a real zero. A caller who wants unknown treated as zero can say so with the null-coalescing operator, and the choice is then visible in their code.

For counts I accept digits with optional surrounding whitespace and nothing else. A padded " 9" reads as 9, while "-3" and "3.5" give null, since neither is a possible number of listings. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine that runs it.

Prices need a little more tolerance. The comment on MeanSoldPrice raises formatted values such as "$1,234,567" and rejects that one only because it has ten characters. "$450,000" has exactly eight, so it does fit the column and could be there. I therefore accept a dollar sign, group commas and a decimal point: "$450,000" and "450000" both read as 450000. The invariant culture's own currency symbol is not the dollar sign, so a small fixed number format with "$" is needed in place of the plain invariant one.

That fixed format has one consequence I accept knowingly: a dot is always a decimal point, so "450.000" reads as 450. Guessing between conventions row by row would be worse, and the dollar example in the existing comment points to the convention I pick. Negative prices give null, as negative counts do.

I leave the sale date alone. It is up to 15 characters of text whose format, according to its comment, is whatever the source column holds. Something like 03/04 can be a day in March or in April, and a parser that guesses would swap an obvious problem for a quiet one. If the format is ever confirmed, the date can follow the same pattern.

There is one trap to spell out. The data context returns these rows through CreateMethodCallQuery, which yields a query that LINQ to SQL can still extend on the server. An ordering or filter that calls one of the new methods inside that query has no SQL translation and fails when it executes. Callers have to bring the rows into memory first, for instance with AsEnumerable, and then order by the number. The class summary should say so, because that is where someone reaching for these methods will look.

The comments also have to keep up. The header says there is no parsing here, which stops being true for the class as a whole, so it should limit that claim to the properties and mention the numeric methods. The summary's advice that conversion belongs to the caller changes as well, and the note on the 6-month sold count can name the method to sort on, where today it only advises sorting on parsed values. The new code needs System for the exception and System.Globalization for the number styles.

A test should pin the ordering first: rows with "9" and "12" come out in that order by CountSoldListings(6), while SoldListings6Months still returns the same strings. It should set a different value in each of the fifteen count properties and read each one back, since a wrong case in a switch is the likeliest slip. Beyond that, null, "" and "n/a" give null, "0" gives 0, 18 months throws, and "$450,000" gives 450000, ideally once more under a culture that uses a comma as its decimal mark.

@@ -1,18 +1,24 @@
 /*
  * Holds one row of per-agent performance figures, mapped to database columns through LINQ to SQL
  * Column attributes. Every property is a string with a private backing field, including counts,
- * prices and a date, so values arrive and leave as text with no parsing or range check here. Each
+ * prices and a date, so values arrive and leave through the properties as text with no parsing or
+ * range check. The Count and AsNumber methods read the count and price text as numbers. Each
  * Column attribute names its backing field as Storage, so LINQ to SQL can fill the fields directly
  * when it builds a row, while code assigning through a property goes through the setter.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace ralmeVio.Data.Entities
 {
     /// <summary>
     /// Identity, office, address and per-window listing figures share one flat shape. The
-    /// numeric-looking columns are NVarChar, so sorting, summing or comparing them needs conversion
-    /// by the caller.
+    /// numeric-looking columns are NVarChar, so sorting or comparing the properties works on text.
+    /// The Count methods give the listing counts as int? and the AsNumber methods give the prices
+    /// as decimal?, with null for text that is missing or not a number. LINQ to SQL cannot
+    /// translate these methods, so bring the rows into memory, for example with AsEnumerable,
+    /// before ordering or filtering by them.
     /// </summary>
     public class PerformanceResultsByAgent
     {
@@ -321,6 +327,28 @@
             }
         }
         /// <summary>
+        /// Gives the active count for a window of 3, 6, 9, 12 or 24 months as a number, or null
+        /// when its text is missing or not a whole number. Any other window throws.
+        /// </summary>
+        public int? CountActiveListings(int months)
+        {
+            switch (months)
+            {
+                case 3:
+                    return ParseCount(this._ActiveListings3Months);
+                case 6:
+                    return ParseCount(this._ActiveListings6Months);
+                case 9:
+                    return ParseCount(this._ActiveListings9Months);
+                case 12:
+                    return ParseCount(this._ActiveListings12Months);
+                case 24:
+                    return ParseCount(this._ActiveListings24Months);
+                default:
+                    throw new ArgumentOutOfRangeException("months");
+            }
+        }
+        /// <summary>
         /// The sold counts repeat the five windows used for active listings, each stored as
         /// NVarChar(4).
         /// </summary>
@@ -341,7 +369,7 @@
         }
         /// <summary>
         /// As text, "12" sorts before "9" under ordinal ordering because '1' precedes '9', so sort
-        /// on parsed values instead.
+        /// on CountSoldListings(6) instead.
         /// </summary>
         [Column(Storage = "_SoldListings6Months", DbType = "NVarChar(4)")]
         public string SoldListings6Months
@@ -413,6 +441,28 @@
             }
         }
         /// <summary>
+        /// Gives the sold count for a window of 3, 6, 9, 12 or 24 months as a number, or null when
+        /// its text is missing or not a whole number. Any other window throws.
+        /// </summary>
+        public int? CountSoldListings(int months)
+        {
+            switch (months)
+            {
+                case 3:
+                    return ParseCount(this._SoldListings3Months);
+                case 6:
+                    return ParseCount(this._SoldListings6Months);
+                case 9:
+                    return ParseCount(this._SoldListings9Months);
+                case 12:
+                    return ParseCount(this._SoldListings12Months);
+                case 24:
+                    return ParseCount(this._SoldListings24Months);
+                default:
+                    throw new ArgumentOutOfRangeException("months");
+            }
+        }
+        /// <summary>
         /// Eight characters cap the text: "12345678" fits, while a formatted value such as
         /// "$1,234,567" (10 characters) would not.
         /// </summary>
@@ -451,6 +501,38 @@
             }
         }
         /// <summary>
+        /// Gives MeanSoldPrice as a number, or null when its text is missing or not a price.
+        /// </summary>
+        public decimal? MeanSoldPriceAsNumber()
+        {
+            return ParsePrice(this._MeanSoldPrice);
+        }
+        /// <summary>
+        /// Gives MostRecentSalePrice as a number, or null when its text is missing or not a price.
+        /// </summary>
+        public decimal? MostRecentSalePriceAsNumber()
+        {
+            return ParsePrice(this._MostRecentSalePrice);
+        }
+        /// <summary>
+        /// A new NumberFormatInfo is culture-independent; only its currency symbol is changed, so
+        /// that "$450,000" and "450000" read as the same price on every machine.
+        /// </summary>
+        private static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        private static decimal? ParsePrice(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (decimal.TryParse(text, styles, PriceFormat, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+        /// <summary>
         /// The date is kept as up to 15 characters of text, not parsed into a DateTime, so its
         /// format is whatever the source column holds.
         /// </summary>
@@ -562,5 +644,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the under-contract count for a window of 3, 6, 9, 12 or 24 months as a number, or
+        /// null when its text is missing or not a whole number. Any other window throws.
+        /// </summary>
+        public int? CountUnderContractListings(int months)
+        {
+            switch (months)
+            {
+                case 3:
+                    return ParseCount(this._UnderContractListings3Months);
+                case 6:
+                    return ParseCount(this._UnderContractListings6Months);
+                case 9:
+                    return ParseCount(this._UnderContractListings9Months);
+                case 12:
+                    return ParseCount(this._UnderContractListings12Months);
+                case 24:
+                    return ParseCount(this._UnderContractListings24Months);
+                default:
+                    throw new ArgumentOutOfRangeException("months");
+            }
+        }
+        /// <summary>
+        /// Only digits with optional surrounding whitespace count as a number. Anything else gives
+        /// null, so an unknown count is never mistaken for zero.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
